A costume can carry several unlock conditions, and all of them have to be fulfilled before it unlocks. The description and progress numbers, however, always come from the first condition in the list. Once that one is done, a locked costume goes on showing a finished goal, and the player cannot tell what is still needed.

While a costume is locked, its description, progress and requirement should all reflect the first condition that is still open. Unlocked costumes, costumes with a single condition and costumes with none should read as they do now. Designers should be told in the inspector that list order matters.

The unlock rule and the unlock display disagree about the list. EvaluateUnlockConditions uses All, so every entry in _unlockConditions has to be fulfilled. UnlockConditionDescription, CurrentProgressAsInteger and RequirementAsInteger each read _unlockConditions[0] and nothing else. With one condition the two views coincide. With two or more, the display describes only part of what the costume needs, and it stays on that part even after it is complete.

Take a costume with two conditions, the first reporting progress 10 against a requirement of 10 and fulfilled, the second reporting 2 against 5. Today the description is the first condition's text and the numbers are 10 and 10, while All is false because of the second entry, so the costume stays locked behind a goal that looks finished. With the new behaviour the description comes from the second condition and the numbers are 2 and 5. If the first stood at 7 of 10 instead, both versions would give the first condition's text with 7 and 10, since it is still the first open one.

I considered joining all the descriptions into one string. That would cover the text, but the progress and requirement are single integers, and summing them across conditions that count different things would mean nothing. It would also make the text longer than whatever displays it probably expects. Picking one condition and reading all three values from it keeps the shape of the three properties and guarantees that the text and the numbers belong together. That is why the choice goes into one private helper, GetDisplayedCondition, and is not repeated in each property.

The helper has to decide what an unlocked costume shows. The header comment says the unlock flag is kept once it is true, so a condition could in principle stop being fulfilled afterwards. An unlocked costume should not start advertising an open goal in that case, so when _isUnlocked is set the helper returns the first entry, which is what all three properties read today. The same fallback applies when the flag is still false but every condition already passes, a state that can exist until the next refresh.

The helper reads the _isUnlocked field and never assigns it. Looking up a description should not unlock a costume or raise PermanentlyUnlocked as a side effect. ProgressionManager subscribes to that event and calls RefreshIsUnlocked itself, so the moment of unlocking stays with that path.

The empty list needs care because it behaves differently per property today. The description returns string.Empty through its Count check, and that check stays in front of the helper. The two integer properties index into the list and throw on an empty one, and their comment tells callers to consult IsUnlockable first. In the helper an empty list runs through the loop without a match and reaches the same index access, so that contract is unchanged. With a single entry, either route through the helper ends at that entry, so the values are the same as before.

One cost is that reading these properties on a locked costume now calls IsFulfilled on entries until an open one is found. EvaluateUnlockConditions already makes the same calls on the same list, so I expect them to be cheap and free of side effects, though that still has to be checked against the condition types. The order of the list also gains a visible meaning, since it becomes the order in which goals are presented. Whoever fills in the asset should know this, so a tooltip on _unlockConditions says so, and the comments claiming that only the first condition is read have to change with the behaviour.

A test should pin down a locked costume with two conditions where the first is fulfilled, checking that description, progress and requirement all come from the second. It should also cover both conditions open, which gives the first, and an unlocked costume whose second condition later reports unfulfilled, which still gives the first. An empty list should keep giving an empty description, and reading the properties when all conditions pass but the flag is false should not raise PermanentlyUnlocked.

@@ -2,7 +2,8 @@
  * Holds a costume's animation, icons and shop settings, and implements the shop item interface on
  * top of them. Ownership is read from the player's saved costume state by CostumeID, with one
  * level at most. Unlock tracking requires all conditions to be fulfilled, keeps the flag once it
- * is true, and raises PermanentlyUnlocked on the first refresh that finds it unlocked.
+ * is true, and raises PermanentlyUnlocked on the first refresh that finds it unlocked. While the
+ * costume is locked, its description and progress follow the first condition still to be fulfilled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
     [SerializeField] private float _shopPrice = 1000f;
 
     [Header("Unlock Condition")]
+    [Tooltip("All conditions must be fulfilled. While the costume is locked, the first one in this order that is still open is shown to the player.")]
     [SerializeField] private List<ScriptableCondition> _unlockConditions;
 
     /// <summary>
@@ -62,9 +64,10 @@
 
     public bool   IsUnlockable               => _unlockConditions.Count > 0;
     /// <summary>
-    /// Only the first condition is described, and an empty list gives an empty description.
+    /// Describes the first condition still to be fulfilled while the costume is locked, and the first
+    /// one of the list once it is unlocked. An empty list gives an empty description.
     /// </summary>
-    public string UnlockConditionDescription => _unlockConditions.Count == 0 ? string.Empty : _unlockConditions[0].GetDescription();
+    public string UnlockConditionDescription => _unlockConditions.Count == 0 ? string.Empty : GetDisplayedCondition().GetDescription();
     IReadOnlyList<ScriptableCondition> IShopItemUnlockable.UnlockConditions => _unlockConditions;
 
     public event Action<CostumeData> PermanentlyUnlocked;
@@ -89,11 +92,11 @@
     }
 
     /// <summary>
-    /// Both read the first condition, so they need a non-empty list; IsUnlockable tells whether the
-    /// list has one.
+    /// Both read the condition that UnlockConditionDescription describes, so the numbers match the
+    /// text. They need a non-empty list; IsUnlockable tells whether the list has a condition.
     /// </summary>
-    public int  CurrentProgressAsInteger             => _unlockConditions[0].GetProgressAsInteger();
-    public int  RequirementAsInteger                 => _unlockConditions[0].GetRequirementAsInteger();
+    public int  CurrentProgressAsInteger             => GetDisplayedCondition().GetProgressAsInteger();
+    public int  RequirementAsInteger                 => GetDisplayedCondition().GetRequirementAsInteger();
     public bool IsDisplayAsUnlockedEvenWhenNotBought => false;
 
     public void RefreshIsUnlocked()
@@ -120,6 +123,29 @@
         _isUnlocked = EvaluateUnlockConditions();
     }
 
+    /// <summary>
+    /// The condition that description and progress are read from: the first open one while locked,
+    /// otherwise the first of the list. It only looks at the flag, so reading a description never
+    /// unlocks the costume or raises PermanentlyUnlocked. Needs a non-empty list.
+    /// </summary>
+    private ScriptableCondition GetDisplayedCondition()
+    {
+        if (_isUnlocked)
+        {
+            return _unlockConditions[0];
+        }
+
+        foreach (ScriptableCondition condition in _unlockConditions)
+        {
+            if (!condition.IsFulfilled())
+            {
+                return condition;
+            }
+        }
+
+        return _unlockConditions[0];
+    }
+
     private bool EvaluateUnlockConditions()
     {
         return _unlockConditions.All(condition => condition.IsFulfilled());
